In the gallery screen, the highlighted sub-toggle and the entries listed can disagree. The first time a gallery tab is opened, a sub-toggle is highlighted automatically, but the list is still filtered by a different kind, so the player may see an empty list or the wrong entries. When the screen starts on a tab other than the first, sub-toggle choices are also remembered against the wrong tab. A tab with no earlier choice should open on its lowest-numbered sub-toggle that has entries, with exactly those entries listed, and every tab should remember only its own choice.

The trouble sits in the gallery branch of SetData. The loop there builds _listGallery using the sort kind it was given, and records in _dicGalleryForSortKind one entry for each kind that has anything unlocked. Only afterwards does the foreach over that dictionary notice that the tab's slot in _aiTogglePos is still 0 and switch a sub-toggle on. By then the list is finished, and the existing comment admits as much: the list was already filtered by the iSortKind passed in. Nothing goes back to bring the two into line.

Take a tab visited for the first time whose unlocked entries are of kinds 2 and 3 only. OnToggle passes the remembered 0, which SetData probably raises to 1. No entry has kind 1, so the head text reads 0 and the list is empty, while Toggle2 is lit if the first recorded entry is of kind 2, and 2 is stored in the slot. The player sees a selected sub-toggle with nothing under it, and tapping it again may well do nothing, since it is already on. Leaving the tab and coming back shows the right entries, which makes the fault look random.

A second variant comes from taking the first key in enumeration order. If the first recorded entry is of kind 2 but kind 1 also has entries, Toggle2 is lit above a list of kind 1. Here the list is not empty, just wrong for the highlight. I want a rule that depends on the numbers and not on the order of the gallery data, so I take the lowest kind present. In this case the kind 1 list stays and the highlight moves to Toggle1.

The start of the screen has the same disease in another place. CoPreStart2 fills slot 0 of _aiTogglePos but never sets _iToggle, which so far is only set in OnToggle. If the screen starts on another tab, as the start parameter probably allows, _eCategory names that tab while _iToggle is still 0. OnToggleParts writes to _aiTogglePos[_iToggle], so a choice made on that starting tab lands in the first tab's slot. Setting _iToggle from _eCategory next to the slot initialisation puts both on the same tab before any list is built.

ResGetGalleryList then has to follow. It currently passes _iSortKind, the last number chosen on any tab, and does not ask for an automatic selection. Starting on the tab with index 3, the present call passes 1 whether or not kind 1 has entries. With the new call it passes that tab's slot, 0, together with true, so SetData chooses a sub-toggle exactly as it does when the tab is tapped. For the first tab the slot holds 1, the same value _iSortKind starts with, so an ordinary start passes the same kind as today.

Inside SetData I decide the kind straight after the loop and before any sub-toggle is moved into place. If the lowest kind equals the one the loop filtered by, the list is already right and the method simply carries on. If it differs, I call SetData again with that kind and return. The repeat leaves bBottomToggle at its default of false, so it cannot select or repeat a second time. Returning early also means the positioning and the head text come from the second pass alone.

The obvious alternative is to collect every unlocked entry and drop the unwanted kinds at the end. I decide against it because the loop probably compares event entries with what is already in _listGallery to suppress duplicates, and putting other kinds into that list would change which entries survive. Running the pass again gives the same list as passing that kind in directly. The cost is one more scan of the data, only on the first opening of a tab whose lowest kind is not the one filtered by.

Highlighting now happens in two situations, so the loop in OnToggle moves into a private SelectSubToggle that both use. It still turns the persistent listener off around each assignment, so setting the chosen toggle does not call its own handler. It also clears the other three, where the old selection code only switched one on. That matters on a start away from the first tab, because OnToggle has not run and a sub-toggle may still be lit from the scene's initial state.

Two edge cases deserve care. If nothing is unlocked, the dictionary is empty, no sub-toggle is picked and the slot stays 0, so a later visit or the server reply can still choose. If the player changes tab before the reply comes, _iToggle and _eCategory have moved together in OnToggle, so the reply rebuilds the list with the new tab's own slot. ProtoHandler calls ResGetGalleryList with the same single argument, so that caller is unaffected.

A test should pin the agreement between three things: the slot, the lit sub-toggle and the kind of every listed entry. With kinds 2 and 3 present and slot 0, I expect slot 2, Toggle2 lit and only kind 2 entries. With kinds recorded in the order 2 then 1, I expect slot 1 and Toggle1. Starting on tab index 3 and choosing Toggle3 should leave slot 0 at 1 and put 3 in slot 3. A tab with a remembered kind must keep it.

@@ -81,7 +81,8 @@
 	/// </summary>
 	int _iSortKind;
 	/// <summary>
-	/// Index of the active tab parsed from its toggle name, used to index _aiTogglePos.
+	/// Index of the active tab, used to index _aiTogglePos; set from the starting tab, then parsed
+	/// from the toggle name in OnToggle.
 	/// </summary>
 	int _iToggle;
 	/// <summary>
@@ -232,6 +233,8 @@
 		_iSortKind = 1;
 		// Only the PARTS slot starts at 1; the other tabs stay 0 until visited.
 		_aiTogglePos[0] = _iSortKind;
+		// OnToggle does not fire for the starting tab, so its index is set here.
+		_iToggle = (int)_eCategory;
 
 		// パーツサブToggleの取得
 		_aToggleRight = new Toggle[4];
@@ -492,25 +495,26 @@
 			_eCategory		= (E_CATEGORY)_iToggle;
 
 			//サブトグル調整
-			for(int t = 0; t < 4; ++t)
-			{
-				// Sets each sub-toggle to match this tab's remembered number with its listener
-				// off, so OnToggleParts does not fire; a remembered 0 turns all four off.
-				Toggle togSub	= _this._aToggleRight[t];
-				togSub.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-				if(_aiTogglePos[_iToggle]-1 == t)
-				{
-					togSub.isOn = true;
-				}else{
-					togSub.isOn = false;	
-				}
-				togSub.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
-			}
+			SelectSubToggle(_aiTogglePos[_iToggle]);
 
 			int iSortKind = _aiTogglePos[_iToggle];
 			// bBottomToggle true lets SetData select the first available sub-toggle when the
 			// remembered number is 0.
 			SetListView(_eCategory, 0, iSortKind, true);
+		}
+	}
+
+	/// <summary>サブトグルの選択表示を合わせる</summary>
+	/// <param name="iSortKind">Sub-toggle number, 1 to 4; 0 selects none.</param>
+	private void SelectSubToggle(int iSortKind)
+	{
+		for(int t = 0; t < _aToggleRight.Length; ++t)
+		{
+			// The listener is off while isOn is set, so the selection does not call OnToggleParts.
+			Toggle togSub	= _aToggleRight[t];
+			togSub.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
+			togSub.isOn		= (iSortKind-1 == t);
+			togSub.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
 		}
 	}
 
@@ -554,8 +558,8 @@
 			+res.EventId +"   "
 			+res.StoryId +"   "
 			+res.DentanId);
-		int iSortKind = _iSortKind;
-		SetListView(_eCategory, 0, iSortKind);
+		// Uses the active tab's own number; 0 lets SetData choose, as when the tab is tapped.
+		SetListView(_eCategory, 0, _aiTogglePos[_iToggle], true);
 	}
 
 	/// <summary>ビューのアダプター</summary>
@@ -809,12 +813,25 @@
 						
 					}
 				}
-				//トグルのクリア
-				bool bHigh = false;
-				// Shows sub-toggle iSortKind-1 for each recorded kind, so kinds must be 1 to 4;
-				// when bBottomToggle is set and the tab's remembered number is 0, the first kind
-				// in dictionary enumeration order is switched on silently and stored, while the
-				// list above was already filtered by the iSortKind passed in.
+				//サブトグルが未選択のタブは、表示できる一番小さい番号を選ぶ
+				if(bBottomToggle && 0 == _this._aiTogglePos[_this._iToggle] && 0 < _dicGalleryForSortKind.Count)
+				{
+					int iFirstKind = int.MaxValue;
+					foreach(int iKind in _dicGalleryForSortKind.Keys)
+					{
+						iFirstKind = Mathf.Min(iFirstKind, iKind);
+					}
+					_this.SelectSubToggle(iFirstKind);
+					_this._aiTogglePos[_this._iToggle] = iFirstKind;
+					if(iFirstKind != iSortKind)
+					{
+						// The list above was filtered by another kind, so it is built again for
+						// the selected one; bBottomToggle stays false, so this happens only once.
+						SetData(_eCategory, iUnitSort, iFirstKind);
+						return;
+					}
+				}
+				// Shows sub-toggle iSortKind-1 for each recorded kind, so kinds must be 1 to 4.
 				foreach (KeyValuePair<int, GalleryByteData.Param> pair in _dicGalleryForSortKind) 
 				{
 					GalleryByteData.Param stGallery = pair.Value;
@@ -822,15 +839,6 @@
 					{
 						int iToggleNum = stGallery.iSortKind -1;
 						AppUI.SetLocalPosition(_this._aToggleRight[iToggleNum].transform, 0.0f, float.NaN, float.NaN);
-						if(false == bHigh && bBottomToggle && 0 == _this._aiTogglePos[_this._iToggle])
-						{
-							Toggle tog = _this._aToggleRight[iToggleNum];
-							tog.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-							tog.isOn = true;
-							tog.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
-							_this._aiTogglePos[_this._iToggle] = int.Parse(System.Text.RegularExpressions.Regex.Replace(tog.name, @"[^0-9.]", string.Empty));
-							bHigh = true;
-						}
 					}
 				}
 				// Gallery tabs show only how many entries are listed.
